When the shared test site fails partway through being built, for example because the site's web.config or the seed file cannot be read, or because the runtime call that resets the program arguments is unavailable, it leaves things behind. The SQL Server stand-in may keep listening for the rest of the process, and the half-built folder under build/sites stays on disk. Disposal has a similar hole: if stopping the stand-in throws, the site folder is never removed. A failed set-up or tear-down should still stop the stand-in and delete this run's folder, and the original error should be the one reported.

The constructor of TestSite does its work in order. It deletes and recreates build/sites/<pid>, copies the .xsl and .htm files next to the fake exe, resets argv through mono_runtime_set_main_args, builds the DataServer from seed.txt, starts the TdsServer, then writes web.config and copies the Customization stylesheets. None of this is guarded. Any exception thrown after the folder exists escapes the constructor. An exception thrown after server.Start() also leaves a started listener behind.

The cause is how fixtures are torn down. The test framework only calls Dispose on a fixture instance it managed to construct. When the constructor throws there is no instance, so Dispose never runs. Take a missing site/web.config. File.ReadAllText throws FileNotFoundException after server.Start() has returned. The stand-in then keeps its socket open on whatever port it picked for the rest of the test process, and build/sites/<pid> stays with its copied files. The next run normally has a different pid, so nothing ever clears that folder, and the folders pile up. The same happens earlier in the sequence if the "__Internal" import cannot be resolved, which is probably the case on a runtime other than Mono. There the server has not started yet, but the folder is left behind.

Dispose has a smaller version of the same flaw. It calls server.Stop() and then Directory.Delete as two plain statements. If Stop throws, the delete never happens.

I want one tear-down path that both cases share, and the simplest one is Dispose itself. I will make Dispose stop the server inside a try and delete the folder in the finally, so the folder goes even when Stop fails. The constructor wraps everything after creating ExeFolder in a try. Its catch calls Dispose and then rethrows with a bare throw; so the original exception and its stack reach the test output. I could write a separate cleanup method, but Dispose already says exactly what tearing the site down means, and two copies would drift apart.

Dispose cannot simply call server.Stop() when it runs from the failing constructor. The server field may still be null if the DataServer or TdsServer constructor threw. It may also hold a TdsServer whose Start() threw, and calling Stop on that is probably not safe. A plain bool set right after server.Start() returns settles this: Stop is called only when there is a started listener. On the normal path the flag is always true by the time the framework calls Dispose, so tear-down behaves as before apart from the added finally.

During a failed set-up, Dispose itself can throw. For example, the folder may hold a file that is still open. If that exception escaped from inside the catch, it would replace the real set-up failure, which is the one worth seeing. So the constructor calls Dispose inside its own try with an empty catch. Directory.Delete stays unconditional, as it is today: the folder was created before the guarded region, so it exists whenever Dispose runs from there.

The constructor's statements keep their order and their behaviour; they only move one level in under the try. The readonly server field and the get-only Data property are still assigned in the constructor, which C# allows inside a try block. Callers such as site.Data.Rows(...), site.ExeFolder, site.SiteFolder and site.TextImport(...) are unaffected, because a constructor that succeeds produces the same object as before. To pin this down, one test would point RepoFolder at a tree that has no site/web.config and check two things: constructing TestSite throws FileNotFoundException, and afterwards build/sites/<pid> does not exist and a client can no longer connect on the port. A second test would check that Dispose still removes the folder when Stop fails. Those need a way to inject failures, which the fixture does not offer today. So I will keep the production change small and correct, and leave such tests for later.

@@ -19,6 +19,7 @@
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         readonly TdsServer server;
+        bool started;                          // set once server.Start() has returned: only then is there a listener to stop
 
         public DataServer Data { get; }        // the stand-in's tables: Data.Rows("TDS2019", "DEDUCTEE")
         public string SiteFolder { get; }      // this run's site build/sites/<pid>: web.config, Customization, UserFiles
@@ -36,22 +37,39 @@
             if (Directory.Exists(SiteFolder))
                 Directory.Delete(SiteFolder, true);
             Directory.CreateDirectory(ExeFolder);
-            foreach (var file in Directory.GetFiles(output, "*.xsl").Concat(Directory.GetFiles(output, "*.htm")))
-                File.Copy(file, Path.Combine(ExeFolder, Path.GetFileName(file)));
-            // Under dotnet test the process is the SDK's testhost, and Mono derives StartupPath from argv[0].
-            var args = Environment.GetCommandLineArgs();
-            args[0] = Path.Combine(ExeFolder, "testhost.exe");
-            mono_runtime_set_main_args(args.Length, args);
+            try
+            {
+                foreach (var file in Directory.GetFiles(output, "*.xsl").Concat(Directory.GetFiles(output, "*.htm")))
+                    File.Copy(file, Path.Combine(ExeFolder, Path.GetFileName(file)));
+                // Under dotnet test the process is the SDK's testhost, and Mono derives StartupPath from argv[0].
+                var args = Environment.GetCommandLineArgs();
+                args[0] = Path.Combine(ExeFolder, "testhost.exe");
+                mono_runtime_set_main_args(args.Length, args);
 
-            Data = new DataServer(Path.Combine(RepoFolder, "stubs", "SqlServer", "seed.txt"));
-            server = new TdsServer(Data, 0);
-            server.Start();
+                Data = new DataServer(Path.Combine(RepoFolder, "stubs", "SqlServer", "seed.txt"));
+                server = new TdsServer(Data, 0);
+                server.Start();
+                started = true;
 
-            var config = File.ReadAllText(Path.Combine(RepoFolder, "site", "web.config"));
-            File.WriteAllText(Path.Combine(SiteFolder, "web.config"), config.Replace("127.0.0.1,14330", "127.0.0.1," + Port));
-            Directory.CreateDirectory(Path.Combine(SiteFolder, "Customization"));
-            foreach (var file in Directory.GetFiles(Path.Combine(RepoFolder, "site", "Customization"), "*.xsl"))
-                File.Copy(file, Path.Combine(SiteFolder, "Customization", Path.GetFileName(file)));
+                var config = File.ReadAllText(Path.Combine(RepoFolder, "site", "web.config"));
+                File.WriteAllText(Path.Combine(SiteFolder, "web.config"), config.Replace("127.0.0.1,14330", "127.0.0.1," + Port));
+                Directory.CreateDirectory(Path.Combine(SiteFolder, "Customization"));
+                foreach (var file in Directory.GetFiles(Path.Combine(RepoFolder, "site", "Customization"), "*.xsl"))
+                    File.Copy(file, Path.Combine(SiteFolder, "Customization", Path.GetFileName(file)));
+            }
+            catch
+            {
+                // Nothing disposes a fixture whose constructor throws, so stop and remove here what was set up.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // keep the set-up failure as the one reported
+                }
+                throw;
+            }
         }
 
         // The folder a job writes its error files to: <site>/UserFiles/<fy>/1/TextImport, fy e.g. "2019-20".
@@ -59,8 +77,16 @@
 
         public void Dispose()
         {
-            server.Stop();
-            Directory.Delete(SiteFolder, true);
+            try
+            {
+                if (started)
+                    server.Stop();
+            }
+            finally
+            {
+                // The site goes even if stopping the stand-in fails.
+                Directory.Delete(SiteFolder, true);
+            }
         }
     }
 }
